The Page Size, DateTimeFormat and Synchronous settings of a SQLite connection give no hint of what may be entered. A user has to know the words or numbers by heart, and a lower-case "normal" counts as different from the default "Normal".

A property grid should offer the usual values for these three: page sizes from 512 to 32768 in powers of two, the common date formats, and the synchronous modes. Text that differs from an offered word only in case should settle on the offered spelling. Any other value must still be accepted, and defaults, including the page size of 1020, stay as they are.

The three settings are plain auto-properties: PageSize is an int with a declared default of 1020, and DateTimeFormat and Synchronous are strings with declared defaults of "ISO8601" and "Normal". Their attributes carry a category and a default, and PageSize also has a display name. Nothing describes which values make sense. SQLiteEditor hands a new SQLiteStringBuilder to its base constructor together with the names "Data Source" and "Password", so the object probably ends up in a property grid, where these properties appear as bare text boxes.

That is awkward because all three have a small set of useful values. SQLite page sizes are powers of two, Synchronous takes a mode word, and DateTimeFormat names a storage form. Someone who wants something other than the default has to look the words up elsewhere, and a misspelling such as "Ful" goes through silently, to surface only when the provider reads it.

There is a smaller flaw with case. A string property without a converter of its own gets the framework's StringConverter, which returns typed text as it is. If the user types "normal" for Synchronous, the property holds "normal", which is not equal to the declared default "Normal", so a grid marks the setting as changed although it means the same mode. If the base class decides what to write by comparing with the default, which is probable but still has to be checked, the setting would also be written out needlessly.

The component model already has the right hook: a TypeConverter that reports standard values. The grid asks the converter whether it supports them and then shows a drop-down. The class already states everything about its presentation through component-model attributes, so one more attribute per property fits, and the settings stay described in one place rather than in editor code.

The obvious alternative is to turn Synchronous and DateTimeFormat into enums, which a grid lists without any further work. I reject that because it changes the property types. The base class probably reads and writes these properties generically, and a string that becomes an enum could break that or refuse a stored value outside the enum. It would also clash with the string defaults in the attributes. Keeping string and int leaves the properties and their declared defaults as they are.

I also leave the list open rather than closed. TypeConverter answers false for GetStandardValuesExclusive unless that is overridden, so typing remains possible. That matters because different provider versions may know more date formats than ISO8601, Ticks and JulianDay, and an existing connection may use one of them. The cost is that "Ful" is still accepted, but with Off, Normal and Full on offer there is little reason to type it at all. The three date words should be compared once with the provider version the program ships with.

For the two string settings I want a shared private base, TextChoiceConverter, derived from StringConverter. It holds the words, offers them as standard values and overrides ConvertFrom. An incoming string is compared with each word by ordinal comparison ignoring case, and a match returns the listed spelling. Everything else, including a null value, goes on to the inherited ConvertFrom and gives exactly what StringConverter gives today. Each setting then needs only a tiny sealed class with its own words, and a public parameterless constructor so that the component model can create it.

With concrete input: typing "normal" for Synchronous gives "normal" today and "Normal" afterwards, which equals the declared default, so the grid no longer shows it as changed. Typing "UnixEpoch" for DateTimeFormat gives "UnixEpoch" both before and after, since it matches none of the listed words. If the base class happens to run loaded connection text through the property's converter, a stored "full" would likewise come back as "Full"; I expect the provider to treat the two alike, but that is worth confirming.

PageSize gets its own converter on top of Int32Converter, which is what an int property uses anyway. Parsing is therefore untouched: "1024" becomes 1024 as before, and text that is not a number fails as before. It offers 512, 1024, 2048, 4096, 8192, 16384 and 32768. I stop at 32768 because older SQLite libraries do not take 65536, and anyone with a newer one can still type that figure.

The default of 1020 is an odd case, because it is not a power of two and so does not belong in the list. I do not change it here: the declared default may decide what is stored in existing connection settings, and altering it is a separate decision. A new instance therefore shows 1020 in the box while the list holds the sensible sizes. I also add no display names, since the names passed by SQLiteEditor suggest that they may double as connection-string keys. The header comment should mention the offered values, so that it still sums up the class.

A test can go through TypeDescriptor.GetProperties on an instance and fetch each property's Converter, which also proves that the private converter types can be created. It should pin down the offered values of all three, that the lists are not exclusive, that "NORMAL" converts to "Normal" while an unknown word comes back untouched, and that the page size converter still turns "1020" into 1020. Checking that ShouldSerializeValue is false for Synchronous after assigning the converted "normal" would cover the case flaw directly.

@@ -2,9 +2,11 @@
  * Holds SQLite connection settings as plain auto-properties, with component-model attributes that
  * give each one a display name, a grouping category and, for the advanced ones, a declared
  * default. The constructor assigns those same defaults, so a newly created instance already
- * matches every DefaultValue attribute.
+ * matches every DefaultValue attribute. Page size, date format and synchronous mode also carry a
+ * type converter that lets a property grid offer their usual values in a drop-down list.
  */
 using System;
+using System.Globalization;
 
 namespace UDL.SQLite
 {
@@ -44,6 +46,7 @@
         }
 
         [System.ComponentModel.DisplayName("Page Size"), System.ComponentModel.Category("Advanced"), System.ComponentModel.DefaultValue(1020)]
+        [System.ComponentModel.TypeConverter(typeof(PageSizeConverter))]
         public int PageSize
         {
             get;
@@ -58,6 +61,7 @@
         }
 
         [System.ComponentModel.Category("Advanced"), System.ComponentModel.DefaultValue("ISO8601")]
+        [System.ComponentModel.TypeConverter(typeof(DateTimeFormatConverter))]
         public string DateTimeFormat
         {
             get;
@@ -65,6 +69,7 @@
         }
 
         [System.ComponentModel.Category("Advanced"), System.ComponentModel.DefaultValue("Normal")]
+        [System.ComponentModel.TypeConverter(typeof(SynchronousConverter))]
         public string Synchronous
         {
             get;
@@ -95,5 +100,67 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Offers the page sizes SQLite can use. The list is not exclusive, so any other number,
+        /// such as the declared default, can still be entered.
+        /// </summary>
+        private sealed class PageSizeConverter : System.ComponentModel.Int32Converter
+        {
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 512, 1024, 2048, 4096, 8192, 16384, 32768 });
+            }
+        }
+
+        /// <summary>
+        /// Offers a list of words and gives typed text the listed spelling when only the case
+        /// differs. Text that matches no word is kept as typed.
+        /// </summary>
+        private abstract class TextChoiceConverter : System.ComponentModel.StringConverter
+        {
+            private readonly string[] choices;
+
+            protected TextChoiceConverter(params string[] choices)
+            {
+                this.choices = choices;
+            }
+
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(choices);
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                foreach (string choice in choices)
+                {
+                    if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+                        return choice;
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        private sealed class DateTimeFormatConverter : TextChoiceConverter
+        {
+            public DateTimeFormatConverter() : base("ISO8601", "Ticks", "JulianDay") { }
+        }
+
+        private sealed class SynchronousConverter : TextChoiceConverter
+        {
+            public SynchronousConverter() : base("Off", "Normal", "Full") { }
+        }
     }
 }
